The JS order request only carries data. It follows its own rules: amounts in whole fen, Quantity and Price as plain digit strings, and platform fee, sub-orders and per-goods sub-order amounts only when profit sharing is on. But nothing checks these rules before the order goes out. A yuan value like 12.34, a price of "5.00", or a platform fee on an unshared order is signed and sent as it is, and only fails at the gateway, if it fails at all.

Callers need a local, opt-in way to check a request before placing it, with every problem listed. They also need the amount that will actually be charged. The body sent on the wire must stay exactly the same.

The request class is a set of Newtonsoft-annotated properties with rules written only in comments. The long comment on Path says amounts are in fen, so 12.34 yuan is sent as 1234. It also says that with profit sharing the trade total is the order amount plus the platform fee. The PlatformAmount comment says the fee is for profit-sharing trades only. The Goods comment says Price is a fen string such as "500". None of this is enforced anywhere in the class.

A caller who passes TotalAmount = 12.34m because they think in yuan gets "totalAmount": 12.34 in a signed body. A caller who sets Price = "5.00" gets the same. Because the types are decimal? and string, the compiler accepts both.

Profit sharing has the same gap. PlatformAmount, SubOrders and Goods.SubOrderAmount can all be set while DivisionFlag stays false, its default. The bool is always sent, so the gateway receives an explicit false next to a platform fee. The reverse case also gets through: DivisionFlag true with nothing to share.

The charged amount is a further gap. The comments say 10000 plus 100 charges 10100, but a caller who wants that figure, for a receipt or to reconcile with the notify callback, has to repeat the rule on their own side.

I want a check that the caller runs on purpose, not one built into the setters or the serializer. Throwing from setters would break code that fills properties in any order. Object initialisers that set TotalAmount before DivisionFlag would hit a false error partway through. Hooking the check into serialisation would change the behaviour of PlaceOrder for everyone. So I give the request a Validate method that collects every problem into a list of strings, and an EnsureValid method that throws InvalidOperationException with all messages joined. A caller fixing a form wants every problem at once, not the first one. The placing code in the payment class could call EnsureValid later, but that is a separate decision and I leave it alone.

The wire format must not move. Newtonsoft serialises public get-only properties by default. The new computed TradeTotalAmount therefore must carry [JsonIgnore], like Path already does. Otherwise a "tradeTotalAmount" key would appear in the body and be signed, and the gateway would probably reject it. Methods are never serialised, so Validate, EnsureValid and the helpers on Goods and SubOrder add nothing to the body. The helpers on Goods and SubOrder are internal, so the public shape of those classes only gains nothing a caller must learn.

TradeTotalAmount is null when TotalAmount is null. Otherwise it is TotalAmount plus PlatformAmount, and the fee counts only when DivisionFlag is true, since the comment ties the sum to profit sharing. For the documented example, TotalAmount 10000, PlatformAmount 100 and DivisionFlag true, it gives 10100. With DivisionFlag false and the same numbers it gives 10000, and Validate separately reports that platformAmount is not allowed.

The amount checks share one helper, CheckFen. It reports a negative value. It also reports a value whose decimal.Truncate differs from itself, which means a fractional fen. Today 12.34m is serialised silently; under the new check it produces "totalAmount must be a whole number of fen, got 12.34." A value like 1234.00m has a trailing scale but truncates to itself, so it passes. I format the decimals with CultureInfo.InvariantCulture so the messages do not turn into "12,34" on a machine with a comma culture. That is why System.Globalization is imported.

TotalAmount gets extra rules: it must be present and greater than zero. The property is nullable, so a request where it was never set would otherwise drop the key entirely. OriginalAmount and PlatformAmount are only checked when present. I do not invent a relation between OriginalAmount and TotalAmount, because nothing in the comments states one.

The Goods check parses Quantity and Price with long.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no decimal point. "500" passes; "5.00", "-1" and null fail. Quantity must also be above zero. SubOrderAmount, when set, goes through CheckFen. It is also flagged if DivisionFlag is off, and if SubMerchantId is empty, because an amount shared to no sub-merchant makes no sense. Messages carry the index, as in goods[2].price, so the caller can locate the line. A null element in the array is reported rather than dereferenced.

For SubOrders, each entry needs a Mid and a positive TotalAmount. A mid that appears twice is reported once per duplicate mid. SubOrders present with DivisionFlag false is an error. DivisionFlag true with neither SubOrders nor any goods SubOrderAmount is also an error, because profit sharing with nothing to share is probably a mistake. For amounts, I only report when the sub-order sum exceeds TotalAmount. Whether the sum must equal the order amount exactly is not stated in the comments, and I do not want to reject requests the gateway might accept. The sum is taken as decimal so it compares directly with TotalAmount.

A few naming and type details matter in the code. Inside the request class, Goods names both the property and the type. C# resolves the member accesses used here, Length, indexing and Any, on the property, so no qualification is needed. SubOrders may be null, so I work against SubOrders ?? Array.Empty<SubOrder>(). System and System.Linq come in for Array, the exception type and the LINQ calls. System.Collections.Generic comes in for the list types.

The class comment on Path and the Goods comment both describe the rules. I extend the Path comment with sentences saying that Validate checks them locally and that TradeTotalAmount is not serialised, and the Goods comment with a sentence saying what Validate checks there, so the comments stay true. Nothing else in the class moves. Every existing property keeps its name, attribute and default. The interface method PlaceOrder(AcpPayRequest) and the path building from request.Path behave as before.

Tests should serialise a fully populated request and compare the key set with today's, to prove that tradeTotalAmount never appears. They should also pin down several cases: 10000 with 100 under sharing gives 10100; 12.34m and "5.00" each give exactly one whole-fen error; a platform fee without DivisionFlag is reported; DivisionFlag with no SubOrders and no goods amount is reported; two sub-orders with the same mid give the duplicate message; and a clean request gives an empty list, with EnsureValid not throwing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UnionPayment.Models
@@ -13,7 +17,9 @@
         /// order amount plus platform fee, so 10000 plus 100 charges 10100. Request serializes with
         /// nulls ignored, so the nullable fields drop out when unset. The bool fields DivisionFlag,
         /// LimitCreditCard and SecureTransaction are not nullable and are always sent, as false by
-        /// default. SubOrderAmount values in Goods are also in fen.
+        /// default. SubOrderAmount values in Goods are also in fen. Validate checks these rules
+        /// locally and lists every problem; EnsureValid throws when there is any. TradeTotalAmount
+        /// gives the amount actually charged. Neither is serialized, so the body stays unchanged.
         /// </summary>
         [JsonIgnore]
         public override string Path => "/v1/netpay/acp/js-pay";
@@ -73,6 +79,13 @@
         [JsonProperty("platformAmount")]
         public decimal? PlatformAmount { get; set; }
         /// <summary>
+        /// 实际交易总金额，单位：分。分账时为订单金额+平台服务费，否则为订单金额；不参与序列化与签名
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TradeTotalAmount => TotalAmount.HasValue
+            ? TotalAmount.Value + (DivisionFlag ? PlatformAmount.GetValueOrDefault() : 0m)
+            : (decimal?)null;
+        /// <summary>
         /// 商品信息列表
         /// </summary>
         [JsonProperty("goods")]
@@ -217,12 +230,132 @@
         /// </summary>
         [JsonProperty("payChannel")]
         public string? PayChannel { get; set; }
+
+        /// <summary>
+        /// 本地校验金额与分账参数，返回发现的全部问题，空列表表示校验通过
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!TotalAmount.HasValue)
+            {
+                errors.Add("totalAmount is required.");
+            }
+            else
+            {
+                CheckFen("totalAmount", TotalAmount.Value, errors);
+                if (TotalAmount.Value <= 0m)
+                {
+                    errors.Add("totalAmount must be greater than zero.");
+                }
+            }
+
+            if (OriginalAmount.HasValue)
+            {
+                CheckFen("originalAmount", OriginalAmount.Value, errors);
+            }
+
+            if (PlatformAmount.HasValue)
+            {
+                CheckFen("platformAmount", PlatformAmount.Value, errors);
+                if (!DivisionFlag)
+                {
+                    errors.Add("platformAmount is only allowed when divisionFlag is true.");
+                }
+            }
+
+            if (Goods != null)
+            {
+                for (var i = 0; i < Goods.Length; i++)
+                {
+                    if (Goods[i] == null)
+                    {
+                        errors.Add($"goods[{i}] is null.");
+                        continue;
+                    }
+                    Goods[i].Validate(i, DivisionFlag, errors);
+                }
+            }
+
+            var subOrders = SubOrders ?? Array.Empty<SubOrder>();
+            if (subOrders.Length > 0 && !DivisionFlag)
+            {
+                errors.Add("subOrders are only allowed when divisionFlag is true.");
+            }
+            for (var i = 0; i < subOrders.Length; i++)
+            {
+                if (subOrders[i] == null)
+                {
+                    errors.Add($"subOrders[{i}] is null.");
+                    continue;
+                }
+                subOrders[i].Validate(i, errors);
+            }
+
+            var duplicateMids = subOrders
+                .Where(s => s != null && !string.IsNullOrEmpty(s.Mid))
+                .GroupBy(s => s.Mid)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var mid in duplicateMids)
+            {
+                errors.Add($"subOrders contains mid {mid} more than once.");
+            }
+
+            if (DivisionFlag)
+            {
+                var hasGoodsShare = Goods != null && Goods.Any(g => g != null && g.SubOrderAmount.HasValue);
+                if (subOrders.Length == 0 && !hasGoodsShare)
+                {
+                    errors.Add("divisionFlag is true but neither subOrders nor goods subOrderAmount are set.");
+                }
+                if (TotalAmount.HasValue)
+                {
+                    var shared = subOrders.Where(s => s != null).Sum(s => (decimal)s.TotalAmount);
+                    if (shared > TotalAmount.Value)
+                    {
+                        errors.Add($"sum of subOrders totalAmount ({shared.ToString(CultureInfo.InvariantCulture)}) exceeds totalAmount ({TotalAmount.Value.ToString(CultureInfo.InvariantCulture)}).");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验不通过时抛出 InvalidOperationException，消息中包含全部问题
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("AcpPayRequest is invalid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// 检查金额为非负整数分
+        /// </summary>
+        internal static void CheckFen(string name, decimal value, List<string> errors)
+        {
+            if (value < 0m)
+            {
+                errors.Add($"{name} must not be negative.");
+            }
+            if (decimal.Truncate(value) != value)
+            {
+                errors.Add($"{name} must be a whole number of fen, got {value.ToString(CultureInfo.InvariantCulture)}.");
+            }
+        }
     }
     /// <summary>
     /// One goods line. Quantity and Price are strings, so they go out as JSON strings rather than
     /// numbers; Price is in fen, so 5.00 yuan is "500". SubMerchantId and SubOrderAmount tie the
     /// line to a profit-sharing sub-merchant. SubOrderAmount is nullable and is left out of the
-    /// body when unset, because Request ignores nulls.
+    /// body when unset, because Request ignores nulls. AcpPayRequest.Validate checks that Quantity
+    /// and Price hold plain digits and that SubOrderAmount is only set for profit sharing.
     /// </summary>
     public class Goods
     {
@@ -266,6 +399,34 @@
         /// </summary>
         [JsonProperty("subOrderAmount")]
         public decimal? SubOrderAmount { get; set; }
+
+        /// <summary>
+        /// 校验商品行的数量、单价与分账金额
+        /// </summary>
+        internal void Validate(int index, bool divisionFlag, List<string> errors)
+        {
+            var prefix = $"goods[{index}]";
+            if (!long.TryParse(Quantity, NumberStyles.None, CultureInfo.InvariantCulture, out var quantity) || quantity <= 0)
+            {
+                errors.Add($"{prefix}.quantity must be a positive whole number, got \"{Quantity}\".");
+            }
+            if (!long.TryParse(Price, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                errors.Add($"{prefix}.price must be a whole number of fen, got \"{Price}\".");
+            }
+            if (SubOrderAmount.HasValue)
+            {
+                AcpPayRequest.CheckFen($"{prefix}.subOrderAmount", SubOrderAmount.Value, errors);
+                if (!divisionFlag)
+                {
+                    errors.Add($"{prefix}.subOrderAmount is only allowed when divisionFlag is true.");
+                }
+                if (string.IsNullOrEmpty(SubMerchantId))
+                {
+                    errors.Add($"{prefix}.subMerchantId is required when subOrderAmount is set.");
+                }
+            }
+        }
     }
     /// <summary>
     /// 分账对象
@@ -282,6 +443,21 @@
         /// </summary>
         [JsonProperty("totalAmount")]
         public int TotalAmount { get; set; }
+
+        /// <summary>
+        /// 校验分账对象的子商户号与分账金额
+        /// </summary>
+        internal void Validate(int index, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Mid))
+            {
+                errors.Add($"subOrders[{index}].mid is required.");
+            }
+            if (TotalAmount <= 0)
+            {
+                errors.Add($"subOrders[{index}].totalAmount must be greater than zero.");
+            }
+        }
     }
     /// <summary>
     /// 渠道侧返回通知地址参数
